Index lookups on the schema table reader can only match on the key. When several rows share a key and a caller wants only those meeting a further condition, they must enumerate everything and test each row themselves. The lookups that return a single row are no help, because they always settle for the first row with that key.

Let callers pass a condition on the indexed row type to all four index lookups. It should be tested only on rows whose key already matched, and single-row lookups should return the first row that passes. Lookups without a condition must behave as they do now.

The index lookups all rest on GetFullRowsWithIndex. It walks the references that the chosen index returns for a key, reads each row, casts it to TIndexRow and yields it when row.Key.Equals(key) holds. That comparison is the only test a row ever faces. GetRowsWithIndex strips the reference from each result, TryGetFullRowWithIndex takes the first result and stops, and TryGetRowWithIndex takes the row out of that.

The gap shows as soon as a key is not unique. The enumerating methods clearly allow for several rows per key, yet the two Try methods return whichever of them the index offers first. A caller who wants the first row under a key that also meets some other condition cannot use them at all. That caller has to fall back to enumeration, and because the results are typed as TRow, has to cast each row to TIndexRow again to reach the indexed row's own members. The core method already holds the row in exactly that type at the moment it decides whether to yield it.

So the condition belongs in the core loop, as a Func<TIndexRow, bool> checked right after the key comparison. I could instead filter in each wrapper, but the wrappers only see TRow, so each would need its own cast, and TryGetFullRowWithIndex would need its own skipping logic. With the test in the core, the Try methods keep their shape: the first thing they receive is already the first acceptable row.

The order of the two tests matters. The loop compares stored keys with the requested one, so the index may well hand back candidates that belong to another key. A caller's condition should never be asked about those, since it may rely on the key being right. Writing the check as row.Key.Equals(key) && filter(row) guarantees that: the delegate runs only for rows that really carry the key, and once per such row that enumeration reaches.

Take an index that returns three candidates for key 7: row A with key 7 and a state of closed, row B with key 9, and row C with key 7 and a state of open. Today GetRowsWithIndex yields A and C, and TryGetRowWithIndex returns true with A. With a filter that accepts open rows, GetRowsWithIndex yields only C, and TryGetRowWithIndex skips A and returns true with C. The filter is called for A and C but never for B. If the filter accepts nothing, the enumeration is empty and the Try methods return false with a default row. Without a filter, the same data still gives A and C, and A.

I do not want to change the existing signatures, not even with an optional parameter. These methods probably also satisfy an interface, and an extra parameter would stop them from implementing it; already compiled callers would break too. Overloads avoid both. The existing forms forward to the new ones with static _ => true, which captures nothing and accepts every row, so there is one loop and one set of rules instead of two that could drift apart. I leave any interface alone, because widening it would force work on its other implementers. GetSchemaTable returns SchemaDataTableReaderMan<TRow> itself, so code that gets its table there can use the filtered forms directly.

Timing needs some care, since the present comment promises that a bad index number throws only when enumeration starts. The filtered GetFullRowsWithIndex contains the yield and stays lazy, and so does the filtered GetRowsWithIndex. The short forms merely return the sequence they are given, so calling them runs nothing early. A filter that throws does so during enumeration, or inside the call for the Try methods, and I let that pass through unchanged. The cast still happens before both tests, so a stored row of the wrong type raises InvalidCastException exactly as before, whatever the filter would have said.

Two comments need to follow. The one in TryGetFullRowWithIndex speaks of the first match, which is no longer precise once a key match can be rejected, so it should speak of the first match the filter accepts. The header describes the key comparison as the whole rule and should mention the filtered forms and what their filter sees.

Tests should use a key shared by at least two rows and pin down that each of the four lookups honours the filter, that the Try forms pass over a rejected first row, and that a filter rejecting everything gives false and a default row. One test should record the rows handed to the filter and check that none carries a different key. Another should request a bad index number through the unfiltered and filtered enumerating forms and confirm that nothing throws until the first step. The lookups without a filter should be checked for the same rows in the same order as now.

@@ -1,7 +1,8 @@
 /*
  * Reads rows of a schema table and looks them up through any of its indexes, chosen by position.
  * GetFullRowsWithIndex is the core: the other lookups wrap it, and it yields every candidate from
- * the index whose stored key equals the requested key.
+ * the index whose stored key equals the requested key. Each lookup also has a form that takes a
+ * filter, which is asked only about rows whose key already matched.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -33,12 +34,21 @@
         where TKey : IIndexKey<TKey>, IEquatable<TKey>
         where TIndexRow : TRow, IIndexedDataRow<TKey>
     {
+        return this.GetFullRowsWithIndex<TKey, TIndexRow>(index, key, static _ => true);
+    }
+
+    public IEnumerable<RowWithReference<TRow>> GetFullRowsWithIndex<TKey, TIndexRow>(int index, TKey key, Func<TIndexRow, bool> filter)
+        where TKey : IIndexKey<TKey>, IEquatable<TKey>
+        where TIndexRow : TRow, IIndexedDataRow<TKey>
+    {
         // Runs lazily, so a bad index number throws only when enumeration starts.
         foreach (var rr in this.indexes[index].GetValues(key))
         {
             // Throws InvalidCastException if the stored row is not a TIndexRow.
             var row = (TIndexRow)this[rr];
-            if (row.Key.Equals(key))
+
+            // The key goes first, so the filter never sees a candidate with another key.
+            if (row.Key.Equals(key) && filter(row))
                 yield return new(rr, row);
         }
     }
@@ -47,7 +57,14 @@
         where TKey : IIndexKey<TKey>, IEquatable<TKey>
         where TIndexRow : TRow, IIndexedDataRow<TKey>
     {
-        foreach (var r in this.GetFullRowsWithIndex<TKey, TIndexRow>(index, key))
+        return this.GetRowsWithIndex<TKey, TIndexRow>(index, key, static _ => true);
+    }
+
+    public IEnumerable<TRow> GetRowsWithIndex<TKey, TIndexRow>(int index, TKey key, Func<TIndexRow, bool> filter)
+        where TKey : IIndexKey<TKey>, IEquatable<TKey>
+        where TIndexRow : TRow, IIndexedDataRow<TKey>
+    {
+        foreach (var r in this.GetFullRowsWithIndex<TKey, TIndexRow>(index, key, filter))
             yield return r.Row;
     }
 
@@ -55,8 +72,15 @@
         where TKey : IIndexKey<TKey>, IEquatable<TKey>
         where TIndexRow : TRow, IIndexedDataRow<TKey>
     {
-        // Returns the first match and stops enumerating; with no match row is default.
-        foreach (var r in this.GetFullRowsWithIndex<TKey, TIndexRow>(index, key))
+        return this.TryGetFullRowWithIndex<TKey, TIndexRow>(index, key, static _ => true, out row);
+    }
+
+    public bool TryGetFullRowWithIndex<TKey, TIndexRow>(int index, TKey key, Func<TIndexRow, bool> filter, out RowWithReference<TRow> row)
+        where TKey : IIndexKey<TKey>, IEquatable<TKey>
+        where TIndexRow : TRow, IIndexedDataRow<TKey>
+    {
+        // Returns the first match the filter accepts and stops enumerating; with none row is default.
+        foreach (var r in this.GetFullRowsWithIndex<TKey, TIndexRow>(index, key, filter))
         {
             row = r;
             return true;
@@ -70,7 +94,14 @@
         where TKey : IIndexKey<TKey>, IEquatable<TKey>
         where TIndexRow : TRow, IIndexedDataRow<TKey>
     {
-        if (this.TryGetFullRowWithIndex<TKey, TIndexRow>(index, key, out var r))
+        return this.TryGetRowWithIndex<TKey, TIndexRow>(index, key, static _ => true, out row);
+    }
+
+    public bool TryGetRowWithIndex<TKey, TIndexRow>(int index, TKey key, Func<TIndexRow, bool> filter, [MaybeNullWhen(false)] out TRow row)
+        where TKey : IIndexKey<TKey>, IEquatable<TKey>
+        where TIndexRow : TRow, IIndexedDataRow<TKey>
+    {
+        if (this.TryGetFullRowWithIndex<TKey, TIndexRow>(index, key, filter, out var r))
         {
             row = r.Row;
             return true;
